Cash drops made around midnight get the wrong day. The date follows the calendar day of receipt, so a drop made at 23:58 and received at 00:01 is stored almost a day in the future, and one whose register clock is slightly ahead can land a day early. A ReceivedOn carrying a zone marker is also read in the machine's own time zone, and a wrong month goes unnoticed when the day number matches. Each drop should get the latest day that fits its receipt, allowing register clocks up to two hours ahead, so that daily cash totals are right.

The transaction date of a cash drop is put together from three sources. ModelHelper.ExtractTime takes the time of day from EventTime and the date from the message's UtcTime after it is shifted by utc minutes. ReceivedOn, shifted the same way, then overrules that date whenever its day of the month differs. Either way, the drop ends up on the calendar day of its receipt, combined with a time of day that was recorded before the receipt. That is fine for most of the day and wrong whenever midnight falls between the two.

Take utc of -300, a message UtcTime and a ReceivedOn that both say 2021-03-05T05:01:00, and an EventTime of 23:58. The receipt is 00:01 local time on 5 March. Today ExtractTime should give 5 March 23:58, the day numbers agree, and that value stays. It lies nearly twenty-four hours after the message arrived, which cannot be right. The drop belongs to 4 March 23:58. LocalTime is copied from TransactionDate, so it carries the same mistake.

The opposite case exists as well. If the receipt is 23:59 on 4 March and the register clock is two minutes ahead, EventTime says 00:01, and the present lines produce 4 March 00:01. That is almost a full day too early, where 5 March 00:01 is meant. So comparing calendar days is the wrong question altogether; what matters is which occurrence of the event time fits the moment of receipt.

The obvious rule is to pick whichever day puts the event closest to the receipt. I don't want it, because it treats early and late alike. A drop made at 10:00 and delivered at 23:30 is 13.5 hours old, and the nearest 10:00 would be the one on the following morning. Late delivery is plausible and delivery before the event is not, so the rule has to lean one way: take the latest occurrence of the event time that is not after the receipt, with a small allowance for clocks that disagree.

I set that allowance to two hours. One hour would just cover an offset that missed a daylight saving change, but a few seconds of drift on top would push the drop back a day; two hours leaves room for both. The price is that a drop delivered more than twenty-two hours late can be placed one day too late, since its time of day then falls inside the allowance. A register clock more than two hours ahead goes the other way and lands on the previous day. Both seem much rarer than a drop made shortly before midnight, and a named value with a comment makes the trade easy to revisit.

For this the receipt has to be a trustworthy instant, and the parsing of ReceivedOn isn't quite that. DateTime.TryParse without styles converts a text ending in Z to the time zone of the machine, and utc is then added on top. On a machine at UTC-5, 2021-03-05T08:00:00Z becomes 03:00 and then 22:00 on 4 March, so a drop with EventTime 02:55 is moved to 4 March. Assuming and adjusting to universal time gives 03:00 on 5 March, and the drop stays on 5 March. A text without a zone marker keeps its clock value, as now, and I keep the current culture so the accepted date formats stay the same.

When ReceivedOn can't be parsed, the shifted UtcTime is the only evidence of receipt, and the new rule should use it in the same way. Otherwise the 23:58 drop would still be misdated whenever that attribute is missing or unreadable. ExtractTime itself still gets the shifted UtcTime, so its input doesn't change.

If EventTime can't be read, there is no time of day worth placing around midnight. I don't know for certain what ExtractTime returns then, so I leave that path close to what it does now: the value moves to the date of ReceivedOn if that parsed, and is otherwise left alone. The one difference is that whole dates decide, so 5 March against 5 April is no longer taken as a match. The warning stays as it is.

Moving a value by whole days with AddDays keeps its time of day and its Kind, so I use that for both paths. Stepping back a day is unsafe at the very start of the DateTime range, and an unset timestamp written as 0001-01-01T00:00:00 would reach that point with a zero or positive offset. Such input doesn't throw today with those offsets, so the step back is skipped there. The signature of AddNewCashDrop and the collection stay as they are; AlohaRepository constructs this class without arguments and clears CashDropCollection, and both keep working.

Tests should pin the two midnight cases above, a plain midday drop that keeps its day, and the 10:00 drop received at 23:30, which must stay on the same day. The boundary deserves its own pair: an event exactly two hours after the receipt keeps the day, and one second more falls back to the previous one. I'd add a ReceivedOn ending in Z, ideally run under a machine zone other than UTC, an unreadable ReceivedOn with a drop just before midnight, and an unreadable EventTime with a ReceivedOn in another month.

@@ -3,6 +3,7 @@
 using PrisaZa.BriteFen.Objects.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.Aloha.Models.Repositories
 {
@@ -15,6 +16,12 @@
 		/// Local logging.
 		/// </summary>
 		private readonly ILogging logger = MainLogger.GetLogger;
+
+		/// <summary>
+		/// How far a register clock may run ahead of the time of receipt. Two hours cover an offset
+		/// that missed a daylight saving change plus some drift.
+		/// </summary>
+		private static readonly TimeSpan ClockTolerance = TimeSpan.FromHours(2);
 
 		/// <summary>
 		/// Constructor for <see cref="CashDropRepository"/>.
@@ -30,7 +37,9 @@
 		public List<CashDropAction> CashDropCollection { get; }
 
 		/// <summary>
-		/// Adds new cash drop to collection.
+		/// Adds new cash drop to collection. The drop is dated to the latest day on which its event
+		/// time fits the time of receipt, so a drop made just before midnight and received just
+		/// after it stays on the day it was made.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="checksum"></param>
@@ -60,12 +69,12 @@
 			// 12:00 UTC to 07:00.
 			var dateReceivedOn = message.UtcTime.AddMinutes(utc);
 
-			var dateReceivedParsedSuccessfully = DateTime.TryParse(receivedOn, out var dateTimeReceivedOn);
+			// ReceivedOn is UTC too, with or without a zone marker, and must not be converted to the
+			// time zone of this machine.
+			var dateReceivedParsedSuccessfully = DateTime.TryParse(receivedOn, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dateTimeReceivedOn);
 
-			if (dateReceivedParsedSuccessfully)
-			{
-				dateTimeReceivedOn = dateTimeReceivedOn.AddMinutes(utc);
-			}
+			// Local time of receipt, taken from UtcTime when ReceivedOn cannot be parsed.
+			var receiptTime = dateReceivedParsedSuccessfully ? dateTimeReceivedOn.AddMinutes(utc) : dateReceivedOn;
 
 			// EventTime supplies the time of day and the shifted UtcTime supplies the date.
 			cashDrop.TransactionDate = ModelHelper.ExtractTime(dateReceivedOn, eventTime, out var parsingSuccessful);
@@ -74,12 +83,14 @@
 				this.logger.Warning($"Error while parsing event time in transaction date generation method: {cashDrop.CheckID}.");
 			}
 
-			// If ReceivedOn parsed and falls on another day of the month, the date is moved by the
-			// difference between the calendar dates. Across a month end, for example the 1st versus
-			// the 31st, this shifts by one day.
-			if ((dateReceivedParsedSuccessfully) && (dateTimeReceivedOn.Day != cashDrop.TransactionDate.Day))
+			if (parsingSuccessful)
 			{
-				cashDrop.TransactionDate = cashDrop.TransactionDate.AddDays((dateTimeReceivedOn.Date - cashDrop.TransactionDate.Date).Days);
+				cashDrop.TransactionDate = ResolveTransactionDate(cashDrop.TransactionDate, receiptTime);
+			}
+			else if (dateReceivedParsedSuccessfully)
+			{
+				// Without an event time only the calendar date can be taken from ReceivedOn.
+				cashDrop.TransactionDate = MoveToDate(cashDrop.TransactionDate, receiptTime.Date);
 			}
 
 			cashDrop.UtcTime = message.UtcTime;
@@ -89,5 +100,31 @@
 
 			CashDropCollection.Add(cashDrop);
 		}
+
+		/// <summary>
+		/// Finds the latest occurrence of the event's time of day that is not after the time of
+		/// receipt, give or take <see cref="ClockTolerance"/>.
+		/// </summary>
+		private static DateTime ResolveTransactionDate(DateTime eventTime, DateTime receiptTime)
+		{
+			var latest = receiptTime.Add(ClockTolerance);
+			var candidate = MoveToDate(eventTime, latest.Date);
+
+			// The first day of the DateTime range, used by unset timestamps, has no day before it.
+			if (candidate > latest && candidate.Date > DateTime.MinValue)
+			{
+				candidate = candidate.AddDays(-1);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Moves a value to another calendar date and keeps its time of day.
+		/// </summary>
+		private static DateTime MoveToDate(DateTime value, DateTime date)
+		{
+			return value.AddDays((date.Date - value.Date).Days);
+		}
 	}
 }
